When online matchmaking fails, the player rarely learns why: the failure text is wiped on the next update. If Game Center itself reports the failure, the opposite happens and the timeout is handled again on every update. Failed searches, and searches that fall back to a local opponent, also keep running at Game Center, and a late failure report or the overall timeout can kill a local match already announced. Every failed search should end fully and in the same way, with remote stats reset and its message readable for a few seconds. An announced local match should go ahead undisturbed.

The matchmaking state machine has several ways to fail, and each one writes its own ending. A lost connection sets the idle state, shows a dialog and resets the remote avatar. Missing aliases and missing opponent info set a status text, the idle state and the same reset, in two different orders. The timeout state does all of that and also calls SetMPPlayerText(true). None of them tells Game Center that the search is over; only EndMPMatchFind calls CancelProgrammaticMatchFind.

The most visible fault comes from how the idle state treats the label. It calls SetMpMatchStatText(string.Empty) unconditionally on every step. A failing step writes "key_finding_match_failed" and sets idle, and the very next step clears it. HandleFindMPGame is probably called once per update, since it advances one step per call, so the player sees the text for about one frame, if at all.

A failure reported by Game Center goes wrong the other way. The callbacks set mpMatchFoundFailed, and HandleFindMPGame forces the timeout state whenever the flag is true, but nothing in that path clears it; OnFindMPGame does so only when a new search starts. So the step goes to timeout, then idle, and the next call forces timeout again. The message stays only because the whole ending runs over and over, including the avatar reset and the log line.

The same flag does harm outside a search. A cancel report that arrives after the player has left the search still forces the timeout state, although no search is running. It does the same while a local fallback match is waiting to start. That match no longer depends on Game Center, so a failure there should mean nothing to it.

The fallback branch has a second weakness. The found-match branch turns mpTimeoutCheck off, and the fallback branch does not. The overall timeout applies in every state except idle while that field is true, so it can overrule a match that has just been announced with "key_match_found". The fallback also leaves the Game Center search open, so a real opponent could be paired with someone who is about to play locally.

I want one ending for failures. FailMPMatchFind takes the localization key, stops the search, resets the remote avatar and the remote level and coin labels, writes the text and records how long to leave it there. The stopping part sits in StopMPMatchFind, because EndMPMatchFind needs it too, without a message. Both clear the failure flag and the timeout check, set idle, and cancel at Game Center.

For the message I keep the idle state and only make its clearing conditional on mpFailTextEndTime. A separate "showing failure" state would be the other obvious choice, but OnFindMPGame refuses to start unless the state is idle, so the player would have to sit out the message before trying again. It would also mean a new value in an enum that is declared elsewhere. With a time stamp, the search button works as soon as the failure is shown.

Four seconds seems enough to read one short line, and the duration is a named constant so it is easy to change. Suppose opponent info fails to arrive and the failing step runs at Time.time 100. Today the text is written at 100 and the next step, at about 100.02, clears it. With the change the end time is 104, so the step at 100.02 leaves the label alone, and the first step at or after 104 clears it.

Now take a Game Center failure at the same moment. Today the timeout ending runs at 100, at 100.02 and on every later step until a new search starts. With the change the flag is consumed at 100, the ending runs once, and the label clears from 104 on. The timeout advice therefore no longer stays up indefinitely in this case, which is a deliberate difference.

Whether a failure report counts depends on the current state. IsMPStateOnGameCenter answers false for idle and for the two local fallback states, and true otherwise, so a report still stops a search or a player data exchange. The flag is cleared even when the report is ignored; otherwise it would lie in wait and hit a later state.

That rule also makes cancelling safe. CancelProgrammaticMatchFind may itself cause a cancel callback. In both places that call it, the state is already idle or local by then, so a callback is dropped whether it comes at once or later. One gap remains: a late callback from an old search can still hit a new one started straight afterwards. EndMPMatchFind carries that risk today, and the callbacks take no argument that would tell the two apart.

For the fallback, suppose match_duration comes out at 24 and the overall limit is 25. At just over 24 seconds the local match is announced; today, if the pre-start wait is still going a second later, the timeout state replaces it and the player is told the search failed. With mpTimeoutCheck set to false when the fallback begins, the wait runs to its end. I move the find step into StepMPFindMatch, with BeginMPPlayerExchange and BeginMPLocalFallback for its two successful outcomes, so that what each one must switch off is plain to read. The exchange keeps its present calls in their present order.

A lost connection passes an empty key, because the dialog already explains it. Holding an empty label for four seconds is harmless, since OnFindMPGame resets the end time and the search step updates the text itself. EndMPMatchFind resets it too, so a player who leaves the search does not carry an old message along. The search sound needs nothing extra: the idle step still stops it on every pass, whether or not the text is held.

Tests should pin down that a failure text survives the next step and is gone once its time has passed, that a Game Center report runs the ending exactly once, and that a report during idle or the local wait changes no state. They should also check that the fallback turns the overall timeout off and cancels the search, and that a new search can start while a message is held. On a device I would still check that cancelling after a match has been found, when aliases or opponent info fail to arrive, is harmless; it probably is, since by then there is no pending search left to cancel.

@@ -512,15 +512,61 @@
 		audio.volume = val;
 	}
 	
-	/// <summary>
-	/// Setting the state to idle means the next HandleFindMPGame call clears the status text and
-	/// stops the search sound. The pending Game Center search is also cancelled.
+	// Seconds a failure message stays on the status label after a search has failed.
+	private const float MP_FAIL_TEXT_DURATION = 4.0f;
+	
+	// Time.time until which the idle state leaves the status label alone.
+	private float mpFailTextEndTime = 0.0f;
+	
+	/// <summary>
+	/// Ends the search without a message. The next HandleFindMPGame call clears the status text
+	/// and stops the search sound. The pending Game Center search is also cancelled.
 	/// </summary>
 	private void EndMPMatchFind()
 	{
-		
+		mpFailTextEndTime = 0.0f;
+		StopMPMatchFind();
+	}
+	
+	/// <summary>
+	/// Returns the matchmaking fields to idle. The state is set before the Game Center search is
+	/// cancelled, so a cancel callback caused by this call is ignored by HandleFindMPGame.
+	/// </summary>
+	private void StopMPMatchFind()
+	{
+		mpTimeoutCheck = false;
+		mpMatchFoundFailed = false;
 		mp_match_state = E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_IDLE;
 		GameCenter.CancelProgrammaticMatchFind();
+	}
+	
+	/// <summary>
+	/// The one ending for every failed search. statKey is a localization key, or empty when the
+	/// player has been told in another way. The text is held for MP_FAIL_TEXT_DURATION seconds.
+	/// </summary>
+	private void FailMPMatchFind(string statKey)
+	{
+		StopMPMatchFind();
+		ResetRemotePlayerAvatarsAndTextures();
+		SetMPPlayerText(true);
+		SetMpMatchStatText(statKey);
+		mpFailTextEndTime = Time.time + MP_FAIL_TEXT_DURATION;
+	}
+	
+	/// <summary>
+	/// False when no search is running and while a local fallback match is starting. In those
+	/// states a failure reported by Game Center has no meaning.
+	/// </summary>
+	private bool IsMPStateOnGameCenter()
+	{
+		switch (mp_match_state) {
+		case E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_IDLE:
+		case E_MP_MATCH_MAKE_STATE.MATCH_START_PRE_WAIT_LOCAL_MP:
+		case E_MP_MATCH_MAKE_STATE.MATCH_MP_LOCAL_FOUND:
+			return false;
+		default:
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -563,6 +609,7 @@
 		findMPGameResult = false;
 		mpTimeoutCheck = true;
 		mpMatchFoundFailed = false;
+		mpFailTextEndTime = 0.0f;
 		// The fallback delay is uniform within match_wait_mean_duration plus or minus
 		// match_wait_duration_std. With a mean of 20 and a spread of 5, it falls between 15 and 25
 		// seconds.
@@ -583,8 +630,8 @@
 	}
 	
 	/// <summary>
-	/// Both callbacks only set mpMatchFoundFailed. HandleFindMPGame turns that flag into the
-	/// timeout state on its next call.
+	/// Both callbacks only set mpMatchFoundFailed. HandleFindMPGame consumes that flag on its next
+	/// call and enters the timeout state if the current state still depends on Game Center.
 	/// </summary>
 	public void OnMPMatchMakerCancelled(){
 		mpMatchFoundFailed = true;
@@ -667,9 +714,65 @@
 	}
 	
 	/// <summary>
+	/// One step of the search itself. It ends with a lost connection, a Game Center match or the
+	/// local fallback. Otherwise the avatar keeps cycling and the status text is updated.
+	/// </summary>
+	private void StepMPFindMatch()
+	{
+		if (internetConn.GetConnection() == false) {
+			// The dialog explains the failure, so the status label stays empty.
+			FailMPMatchFind(string.Empty);
+			ShowMessage(true, GetKey("key_check_internet_connection"));
+		} else if (GameCenter.IsMatchFound()) {
+			BeginMPPlayerExchange();
+		} else if (Time.time - findMPGameTime > match_duration) {
+			BeginMPLocalFallback();
+		} else {
+			changeLocalMpAvatar();
+			changeMPStatText();
+		}
+	}
+	
+	/// <summary>
+	/// A Game Center match was found, so the aliases of both players are requested.
+	/// </summary>
+	private void BeginMPPlayerExchange()
+	{
+		mpTimeoutCheck = false;
+		
+		String [] playerIDs = new string[2];
+		playerIDs[0] = GameCenter.GetLocalPlayerName();
+		playerIDs[1] = GameCenter.GetOpponentName();
+		GameCenter.GetPlayerAlias(playerIDs, true, true);
+		findAliasStarted = true;
+		GameCenter.SetPlayerDataLoaded(false);
+		mp_match_state = E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_GET_PLAYER_GAME_CENTER_INFO;
+		player_data_wait_ref_time = Time.time;
+		GameCenterData.SetClubFee(GameAchv.GetClubStore().Clubs[ (int)clubInd].EntranceFee);
+		StartMPFindMatchSoundEffect(false);
+		HandleMPMatchFoundSound();
+	}
+	
+	/// <summary>
+	/// No match came within match_duration, so a local opponent is prepared. From here on neither
+	/// the overall timeout nor the Game Center search may interfere, so both are ended.
+	/// </summary>
+	private void BeginMPLocalFallback()
+	{
+		mpTimeoutCheck = false;
+		mp_match_state = E_MP_MATCH_MAKE_STATE.MATCH_START_PRE_WAIT_LOCAL_MP;
+		match_start_wait_ref_time = Time.time;
+		GameCenter.CancelProgrammaticMatchFind();
+		MPStat.GetComponent <UILabel > ().text = GetKey("key_match_found");
+		randomizeRemotePlayerParams ();
+		StartMPFindMatchSoundEffect(false);
+		HandleMPMatchFoundSound();
+	}
+	
+	/// <summary>
 	/// Runs one step of the matchmaking state machine. A failure reported by Game Center overrides
-	/// the current state, and the overall timeout is checked after the switch, so it applies in
-	/// every state while mpTimeoutCheck is true.
+	/// any state that depends on Game Center, and the overall timeout is checked after the switch,
+	/// so it applies in every state while mpTimeoutCheck is true.
 	/// </summary>
 	private void HandleFindMPGame()
 	{
@@ -680,8 +783,12 @@
 		}
 		
 		if(mpMatchFoundFailed) {
-			mpTimeoutCheck = false;
-			mp_match_state = E_MP_MATCH_MAKE_STATE.MATCH_FIND_TIMEOUT;
+			// Each report is used once, and dropped when it no longer concerns the current state.
+			mpMatchFoundFailed = false;
+			if (IsMPStateOnGameCenter()) {
+				mpTimeoutCheck = false;
+				mp_match_state = E_MP_MATCH_MAKE_STATE.MATCH_FIND_TIMEOUT;
+			}
 		} 
 		
 		CPlayerUnit unit = null;
@@ -689,44 +796,16 @@
 		switch (mp_match_state){
 		case E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_IDLE:
 		{
-			SetMpMatchStatText(string.Empty);
+			// A failure message is left on the label until its time has passed.
+			if (Time.time >= mpFailTextEndTime) {
+				SetMpMatchStatText(string.Empty);
+			}
 			StartMPFindMatchSoundEffect(false);
 			return;
 		}
 		case E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_FIND_MATCH:
 		{
-			if (internetConn.GetConnection() == false) {
-				mp_match_state = E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_IDLE;
-				ShowMessage(true, GetKey("key_check_internet_connection"));
-				ResetRemotePlayerAvatarsAndTextures ();
-			} else if(GameCenter.IsMatchFound()) {
-				mpTimeoutCheck = false;
-				
-				String [] playerIDs = new string[2];
-				playerIDs[0] = GameCenter.GetLocalPlayerName();
-				playerIDs[1] = GameCenter.GetOpponentName();
-				GameCenter.GetPlayerAlias(playerIDs, true, true);
-				findAliasStarted = true;
-				GameCenter.SetPlayerDataLoaded(false);
-				mp_match_state = E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_GET_PLAYER_GAME_CENTER_INFO;
-				player_data_wait_ref_time = Time.time;
-				GameCenterData.SetClubFee(GameAchv.GetClubStore().Clubs[ (int)clubInd].EntranceFee);
-				StartMPFindMatchSoundEffect(false);
-				HandleMPMatchFoundSound();
-			}
-			else if (Time.time - findMPGameTime > match_duration) {
-				mp_match_state = E_MP_MATCH_MAKE_STATE.MATCH_START_PRE_WAIT_LOCAL_MP;
-				match_start_wait_ref_time = Time.time;
-				MPStat.GetComponent <UILabel > ().text = GetKey("key_match_found");
-				randomizeRemotePlayerParams ();
-				StartMPFindMatchSoundEffect(false);
-				HandleMPMatchFoundSound();
-			}
-			else {
-				// While the search continues, the avatar cycles and the status text is updated.
-				changeLocalMpAvatar();
-				changeMPStatText();
-			}
+			StepMPFindMatch();
 			break;
 		}
 		case E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_GET_PLAYER_GAME_CENTER_INFO:
@@ -763,9 +842,7 @@
 			}
 			else if (Time.time - player_data_wait_ref_time > player_data_wait_duration) {
 				Debug.Log ("MP Player Info Not Received");
-				SetMpMatchStatText("key_finding_match_failed");
-				mp_match_state = E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_IDLE;
-				ResetRemotePlayerAvatarsAndTextures();
+				FailMPMatchFind("key_finding_match_failed");
 			}				
 			break;
 		}
@@ -815,9 +892,7 @@
 				// resent every tenth update, based on UpdateCount.
 				if (Time.time - get_remote_player_time > 15.0f) {
 					Debug.Log ("MP Player Info Not Received");
-					mp_match_state = E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_IDLE;
-					ResetRemotePlayerAvatarsAndTextures();
-					SetMpMatchStatText("key_finding_match_failed");
+					FailMPMatchFind("key_finding_match_failed");
 				}
 				else {
 					if ((UpdateCount % 10) == 0) {
@@ -848,10 +923,7 @@
 		case E_MP_MATCH_MAKE_STATE.MATCH_FIND_TIMEOUT:
 		{
 			Debug.Log ("MP Game Timeout");
-			mp_match_state = E_MP_MATCH_MAKE_STATE.MP_MATCH_MAKE_STATE_IDLE;
-			ResetRemotePlayerAvatarsAndTextures();
-			SetMpMatchStatText("key_mp_match_timeout_try_lower_rank_clubs");
-			SetMPPlayerText(true);
+			FailMPMatchFind("key_mp_match_timeout_try_lower_rank_clubs");
 			break;		
 		}
 		// Starts the local fallback game, which uses the avatar that was showing when the cycle
